The hardware flow estimator decides whether to run the motion engine again using a single "already estimated" flag, and only `BeginFrame` clears it. The cached vectors are never checked against the frames they came from. If the estimator is called for a new frame pair without `BeginFrame`, for example by code that only holds the `IFlowEstimator` interface, it quietly refines the previous frame's vectors against the new pyramids. A run made before `ResetHistory` also stays marked as valid. Stored vectors should only be reused for the exact frame pair they were computed from.

`NvofFlowEstimator` runs the hardware engine at most once per frame and serves both directions from that run. `EstimateBackward` and `EstimateForward` both call `Run` with the pair in the same order: earlier frame first, later frame second. `Run` returns early whenever `_estimated` is true. Otherwise it fills the 8-bit luma pair from the finest pyramid level, runs the engine and sets the flag. After that, `RefineNvof` reads `_engine.Bwd.Srv` or `_engine.Fwd.Srv`, whatever the engine holds.

The weakness is that `_estimated` says nothing about what was estimated. It records that some run happened since the last `BeginFrame`, not which frames that run saw. `BeginFrame` lives only on the concrete class, and the interface does not mention it. Any code that drives the estimator through `IFlowEstimator` cannot call it. Such code gets one real engine run for the first frame and then a stale field for every later frame. FgV2 does call `BeginFrame` before estimating, so today's main path works. Even so, the correctness of every refined field rests on one call made elsewhere, and nothing inside the estimator notices when that call is missed.

Here is a concrete case. Frame one asks for the pair (A, B), where A and B are the finest levels of the two pyramids. The engine runs, and the forward call with the same pair reuses the result, as intended. Frame two asks for (B, A) without a `BeginFrame` in between. Today `Run` sees `_estimated == true` and returns at once. `RefineNvof` then refines the vectors of A→B against pyramids that now hold different content, and the motion field is wrong with no sign of it. With the fix, the pair (B, A) does not match the remembered (A, B), so the engine fills the luma again and runs.

`ResetHistory` has a smaller version of the same gap. It resets the engine's temporal state but leaves `_estimated` alone. If it is called after a run in the same frame, the next estimate reuses a result computed under the history that was just thrown away. A reset should also drop the claim that the current vectors are usable.

I keep the flag and tie it to the inputs. The estimator remembers the finest-level `Tex` of the earlier and later frame that the last completed run used. `Run` reuses the engine output only when `_estimated` is set and both references match the pair it is given. A single private helper clears the flag and both references. `BeginFrame` and `ResetHistory` both call it, and `Run` calls it before it starts a new run. The references are set again only after `_engine.Estimate` returns. If `FillLuma8` or the engine throws part way through, the estimator is left with no valid run rather than a half-filled one. FgV2 catches hardware failures for this estimator and probably falls back to the pyramid, so this matters mostly for a retry.

I also considered dropping `BeginFrame` completely and relying on identity alone. I don't, because identity cannot show that a texture's contents changed. If FgV2 ever rebuilds a new frame into the same `Tex` objects instead of swapping them, the references would match while the pixels differ. `BeginFrame` stays the authoritative per-frame mark, and the identity check is a second guard against a wrong pair. With ping-ponged pyramids, consecutive frames probably arrive in swapped order, so the identity check alone catches a missed `BeginFrame` in that layout. Comparing the contents or hashing the luma would cost far more than the engine run it tries to avoid.

Callers see no change on the normal path. Within one frame, backward then forward with the same two pyramids still gives exactly one `FillLuma8` and one `Estimate`, because the forward call passes its arguments to `Run` in earlier-then-later order. `PyramidFlowEstimator` and `FlowEstimators.Create` are untouched, and so are `Name`, `HardwareAccelerated` and disposal. The doc comment on `BeginFrame` says one run serves both directions. I widen it so it also says that the run is tied to the frames it saw.

A test should use a fake `IMotionEngine` that counts `Estimate` calls, and drive the estimator through the interface. Backward then forward on (A, B) should give one call. A following backward on (B, A) without `BeginFrame` should give a second call. `BeginFrame` followed by (A, B) again should give a third. `ResetHistory` between the backward and forward calls on the same pair should force a second run. An engine that throws on its first `Estimate` should be called again on the next attempt with the same pair, instead of being treated as done.

One more edge case is the first call after construction. Both references start null, so the check fails and the engine runs, as it does today. A null `Tex` in `prev[0]` would make `FillLuma8` fail just as it does now. The comparison itself handles nulls without throwing.

@@ -53,14 +53,26 @@
     private readonly FgV2 _v2;
     private readonly IMotionEngine _engine;
     private bool _estimated;
+    // The finest luma levels the engine last ran on, earlier frame first; its Bwd/Fwd fields
+    // belong to this pair only.
+    private Tex? _ranPrev;
+    private Tex? _ranCurr;
 
     public NvofFlowEstimator(FgV2 v2, IMotionEngine engine) { _v2 = v2; _engine = engine; }
     public string Name => _engine.Name;
     public bool HardwareAccelerated => true;
-    public void ResetHistory() => _engine.ResetHistory();
+    public void ResetHistory()
+    {
+        _engine.ResetHistory();
+        // A run made under the discarded history is no longer one to reuse.
+        Invalidate();
+    }
 
-    /// <summary>One engine run per frame serves both directions; this marks a new frame.</summary>
-    public void BeginFrame() => _estimated = false;
+    /// <summary>
+    /// One engine run per frame serves both directions, and only for the frame pair it ran on;
+    /// this marks a new frame.
+    /// </summary>
+    public void BeginFrame() => Invalidate();
 
     public void EstimateBackward(Tex[] prev, Tex[] curr, Tex hist)
     {
@@ -76,10 +88,22 @@
 
     private void Run(Tex[] prev, Tex[] curr)
     {
-        if (_estimated) return;
+        // Reuse the engine's fields only for the very pair they were estimated from; a different
+        // pair, or a run that never finished, means the engine has to run again.
+        if (_estimated && ReferenceEquals(prev[0], _ranPrev) && ReferenceEquals(curr[0], _ranCurr)) return;
+        Invalidate();
         _v2.FillLuma8(prev[0], curr[0]);
         _engine.Estimate(_v2.Luma8Prev, _v2.Luma8Curr);
+        _ranPrev = prev[0];
+        _ranCurr = curr[0];
         _estimated = true;
+    }
+
+    private void Invalidate()
+    {
+        _estimated = false;
+        _ranPrev = null;
+        _ranCurr = null;
     }
 
     public void Dispose() => _engine.Dispose();
